Automatic wiring skips the Schieflast calculation when only one module area is being wired but the project holds others. The decision should depend on the areas handed to the run, so that wiring a single selected area respects the allowed Schieflast. Projects with 3D stay excluded.

SchieflastBerechnen is set from two conditions: the system type has no 3D, and model.PvGeneratorModel.Data.ModuleAreaList.Count equals 1. The second looks at the whole project, while the method receives the areas to be wired in areaList. Some callers pass the result of SelectedModulAreasList(), so the two can differ. The comment above the initializer even says that the count comes from the model, so the mismatch is written down, but it is still wrong for a partial selection: areas that take no part in the run switch the calculation off.

Take a project without 3D that holds three areas, with one of them selected. At present the comparison is 3 == 1, the flag is false, and the allowed value copied into AllowedSchieflast probably has no effect. Counting areaList gives 1 == 1 and the flag becomes true. If all three are passed, both ways give false, and a project with one area that passes that area gets true both ways.

I keep the condition at exactly one area and only correct which list is counted. Dropping the count altogether would turn the calculation on for runs over several areas, which the present condition deliberately excludes. I work the flag out ahead of the initializer, where the reason for using areaList can be explained next to it, and the old remark about the model's count has to go because it would be false. The 3D condition keeps its meaning.

One edge shifts: an empty areaList in a project with one area gives true today and false afterwards, which should not matter since there is nothing to wire. The calculation will cover only the current run, not inverters already assigned to other areas; whether a later step looks at the whole plant still has to be checked. Tests should pin one of three areas giving true, two of three giving false, and one area with 3D giving false.

@@ -24,10 +24,14 @@
             VerschaltungsKriterien eWF = model.AllInverterModel.Verschaltungskriterien;
             AcGridModel eWB = model.AcGridModel;
 
+            // Schieflast is only calculated without 3D and for a run that wires exactly one
+            // module area. The count comes from areaList, the areas of this run: the project may
+            // hold further areas that are not wired here, and those must not switch it off.
+            bool isEinzelneFlaeche = areaList.Count == 1;
+            bool schieflastBerechnen = !model.SystemTypeInfo.Has3D && isEinzelneFlaeche;
+
             // isToreranz is inverted here: passing false sets FilterToleranzConfigurations to
             // true. MaxSystemspannung becomes 0 when the system-voltage limit is switched off.
-            // SchieflastBerechnen is true only without 3D and when the generator model holds
-            // exactly one module area; that count comes from the model, not from areaList.
             AutomaticVsDTO avsDTO = new AutomaticVsDTO
             {
                 AbsMaxFaktor = eWG.AbsMaxDimFaktor.Value,
@@ -46,7 +50,7 @@
                 RelMaxMppUFaktor = eWG.RelMaxMppUFaktor.Value,
                 RelMinFaktor = eWG.RelMinDimFaktor.Value,
                 RelMinMppUFaktor = eWG.RelMinMppUFaktor.Value,
-                SchieflastBerechnen = !model.SystemTypeInfo.Has3D &&model.PvGeneratorModel.Data.ModuleAreaList.Count == 1,
+                SchieflastBerechnen = schieflastBerechnen,
                 Schieflast = new SchieflastDTO
                 {
                     AllowedSchieflast = eWG.Schieflast.Value,
